Load in GameDataObject gives up on the whole load when a save file exists but cannot be read, for example when it is locked or access is denied. The backups are never tried. When a file is malformed, the log still says it was loaded and gives no reason for the failure. A bad override string from the plugin also throws out of Load. Load should fall back cleanly in every case and log a warning that says which file failed and why.

Load tries three files in turn: savegame.dat, then savegame.backup1, then savegame.backup2. It moves on whenever checksum is still zero. In each block only JsonUtility.FromJsonOverwrite sits inside the try. File.ReadAllText comes before the try, so an IOException or UnauthorizedAccessException from reading the main file leaves Load at once. The backups are never consulted. unlockValues stays all zeros, and thisVersionUnlockCount is never reset at the end. GameSaveDataScript calls Load right after constructing the object and setting thisVersionUnlockCount, so that exception probably takes down its setup too. The catch blocks are bare catch (Exception). They reset checksum and then say nothing. The "Loaded firstPath" and "Loaded 2ndPath" messages sit after the try, so they are printed even when parsing just failed. "Loaded 3rdPath" is printed before the file is even read.

I want an unreadable file to count as missing, the same way a malformed one already does. The read therefore moves inside the try next to the parse, in all three blocks. Each catch now binds the exception and writes a Debug.LogWarning that names the full path and the exception message. Each "Loaded" message moves to just after a successful FromJsonOverwrite, so the log only claims success when it happened. I keep the existing texts ("Trying 2ndPath" and the others) as they are. The checksum reset and the loadErrors assignments stay where they are, so the fallback order and the flag the test relies on do not change.

I could fold the three blocks into one helper that takes a file name. That would be tidier, but it rewrites much more of Load than the error handling needs. For now I keep the three blocks in place and make each one behave the same way.

The SolroDex override has the same gap. A non-empty but malformed string makes FromJsonOverwrite throw, and that throw escapes Load. The unlock values already read from disk are then never copied into unlockValues. I wrap that call in a try too. On failure I log a warning and keep the disk data. JsonUtility probably parses the whole string before it writes any field, so a rejected override should leave the object as the files left it. That still has to be checked. The empty-string skip stays exactly as it is.

Two examples. Suppose savegame.dat is locked and backup1 is valid. Today ReadAllText throws out of Load and nothing is loaded. After the change a warning reading "Could not read <path>/savegame.dat: <message>" appears, checksum is 0, loadErrors becomes true, and backup1's values end up in unlockValues. Now suppose savegame.dat holds the truncated text {"checksum":4. Today the exception is swallowed and "Loaded firstPath" is logged anyway. Afterwards the warning names the file and no "Loaded" line appears. A test should write garbage to the main file and a valid backup1. It should then assert that loadErrors is true and that the backup's unlock values and highscores were loaded. A second case should give a malformed override and check that Load returns normally.

@@ -57,14 +57,16 @@
 		string kvString = null;
 		string path = Path.Combine(Application.persistentDataPath, "savegame.dat");
 		if (File.Exists(path)) {
-			kvString = File.ReadAllText(path);
 			try {
+				kvString = File.ReadAllText(path);
 				JsonUtility.FromJsonOverwrite(kvString, this);
-			} catch (Exception) {
-				// A truncated or malformed file counts as missing, so the backups are tried.
+				Debug.Log("Loaded firstPath");
+			} catch (Exception e) {
+				// A file that cannot be read, or is truncated or malformed, counts as missing, so
+				// the backups are tried.
 				checksum = 0;
+				Debug.LogWarning("Could not read " + path + ": " + e.Message);
 			}
-			Debug.Log("Loaded firstPath");
 		}
 		// Save always writes checksum 42, so zero here means the main file was missing, unreadable
 		// or did not carry it, and the first backup is tried.
@@ -73,13 +75,14 @@
 			Debug.Log("Trying 2ndPath");
 			loadErrors = true;
 			if (File.Exists(path)) {
-				kvString = File.ReadAllText(path);
 				try {
+					kvString = File.ReadAllText(path);
 					JsonUtility.FromJsonOverwrite(kvString, this);
-				} catch (Exception) {
+					Debug.Log("Loaded 2ndPath");
+				} catch (Exception e) {
 					checksum = 0;
+					Debug.LogWarning("Could not read " + path + ": " + e.Message);
 				}
-				Debug.Log("Loaded 2ndPath");
 			}
 		}
 		if (checksum==0) {
@@ -87,12 +90,13 @@
 			Debug.Log("Trying 3rdPath");
 			loadErrors = true;
 			if (File.Exists(path)) {
-				Debug.Log("Loaded 3rdPath");
-				kvString = File.ReadAllText(path);
 				try {
+					kvString = File.ReadAllText(path);
 					JsonUtility.FromJsonOverwrite(kvString, this);
-				} catch (Exception) {
+					Debug.Log("Loaded 3rdPath");
+				} catch (Exception e) {
 					checksum = 0;
+					Debug.LogWarning("Could not read " + path + ": " + e.Message);
 				}
 			}
 		}
@@ -100,8 +104,13 @@
 		// string skips it.
 		kvString = SolroDex.GetDataOverride();
 		if (!kvString.Equals(string.Empty)) {
-			JsonUtility.FromJsonOverwrite(kvString, this);
-			Debug.Log("Got OverrideData from plugin");
+			try {
+				JsonUtility.FromJsonOverwrite(kvString, this);
+				Debug.Log("Got OverrideData from plugin");
+			} catch (Exception e) {
+				// A malformed override is skipped so the data read from disk is still used.
+				Debug.LogWarning("Ignoring OverrideData from plugin: " + e.Message);
+			}
 		}
 		// Stored values are copied only up to the current count. With a count of 30, a file with
 		// 20 values fills slots 0 to 19 and leaves 20 to 29 at zero; a file with 40 values has its
